Tests that answer message boxes match any message box, whatever it says. If the program shows an unexpected warning or error at that moment, the step answers it as if it were the expected question, and the test goes on as if all were well. Tests should be able to say which message they mean to answer, so that a different message is not answered and the step stays outstanding.

Today the step that `Message` queues accepts a form as soon as its type name is "MessageBoxForm". It then presses the button whose text, without the ampersand, equals the answer, or closes the box. It never looks at the text of the box. `Tick` reads that text through the `msgbox_text` field when it first sees a box and keeps it in `Messages`. Tests then check it afterwards by position, as in `d.Messages[2]`. So if the program shows "Could not open the file" where a test expects "Do you want to save?", the step still clicks "Yes" or closes the box and is dequeued. The test then has to find the mistake later through indexes into `Messages`, if it checks them at all.

I want `Message` to take an optional second argument, a piece of text the box has to contain. When it is given and the box does not contain it, the step returns false, as it does for a form that is not a message box. It is not dequeued and the box is not touched. The loop in `Tick` already handles that case: it keeps peeking the same step, and once more than 20 seconds have passed since the `Dialogs` was made, it closes whatever is on top. A test that ends with `Assert.Equal(0, d.Left)` then fails because one step is left, which is the signal I want. I considered closing the wrong box at once to save the wait. But that would change the path the program takes under test, and a later box that does match could still be answered. Leaving the wrong box alone is the behaviour the 20-second rule already gives, and I mention it in the doc comment.

Reading the text now happens in two places, so I move the `Field<string>(…, "msgbox_text")` call into a small static helper that both `Tick` and the step use. `Tick` keeps recording exactly what it recorded before. The helper is only called after the type-name check, so `Field` cannot throw `MissingFieldException` for an ordinary form. I guard a null text with an empty string before `Contains`. `Contains` is ordinal and case-sensitive. I keep it that way so the match is exact, and I say in the comment that the text is looked for as written.

The new parameter comes after `answer` and defaults to null. `d.Message()` and `d.Message("Yes")` compile and behave exactly as now. The `using (file == files[1] ? d.Message() : d)` form in the tab tests also still works, since the return type stays `Dialogs`. Nothing else in the file changes.

For example, say the box reads "Do you want to save?". With `Message("No", "save")`, today's code and the new code both click No and dequeue the step. With `Message("No", "delete")`, today's code would click No just the same. The new code leaves the box open until 20 seconds have passed and then closes it, and `Left` is 1 afterwards. A test worth adding answers a known confirmation with its text and asserts `Left` is 0. A second case gives a text the box lacks and asserts `Left` stays 1.

@@ -174,12 +174,18 @@
             return this;
         }
 
-        /// <summary>Answers the next message box with the button of that text ("Yes", "No", "OK"), or closes it.</summary>
-        public Dialogs Message(string answer = null)
+        /// <summary>
+        /// Answers the next message box with the button of that text ("Yes", "No", "OK"), or closes it.
+        /// Given a text to look for (as written, case and all), it waits for a message box that contains it:
+        /// one that says something else is not answered and is left to the close after 20 seconds,
+        /// so the step stays in Left.
+        /// </summary>
+        public Dialogs Message(string answer = null, string containing = null)
         {
             steps.Enqueue(f =>
             {
                 if (f.GetType().Name != "MessageBoxForm") return false;
+                if (containing != null && !(MessageText(f) ?? string.Empty).Contains(containing)) return false;
                 Button b = ProgramFixture.Walk(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer);
                 f.BeginInvoke(b != null ? new Action(b.PerformClick) : new Action(f.Close));
                 return true;
@@ -187,13 +193,19 @@
             return this;
         }
 
+        /// <summary>The text that a message box shows.</summary>
+        static string MessageText(Form f)
+        {
+            return ProgramFixture.Field<string>(f, "msgbox_text");
+        }
+
         void Tick(object sender, EventArgs e)
         {
             Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
             Form top = open.LastOrDefault(f => f.GetType().Name == "MessageBoxForm") ?? open.LastOrDefault();
             if (top == null) return;
             if (seen.Add(top) && top.GetType().Name == "MessageBoxForm")
-                Messages.Add(ProgramFixture.Field<string>(top, "msgbox_text"));
+                Messages.Add(MessageText(top));
             if (steps.Count > 0 && steps.Peek()(top)) steps.Dequeue();
             else if ((DateTime.Now - start).TotalSeconds > 20) top.BeginInvoke(new Action(top.Close));
         }
